Removing several blocks at once gives results that depend on the order in which the selection is passed in. With blocks out of tree order, rollback can start too late, so an earlier selected block that is not Complete goes without being rolled back first. A parent can also be removed before a block nested in it, and a block passed twice is removed twice.

The same set of blocks should always behave as if passed once each in tree order. This includes the ids in the command name, and removing nothing when the earliest incomplete block has no predecessor.

UndoThenExecuteCommand treats the list it receives as if it were already in tree order. It looks for the first entry whose State is not UndoState.Complete, asks that entry for its previous flattened block, and uses the answer as the rollback start. "First" here means first in the list, which equals first in the tree only when the caller has sorted the selection. Nothing in the method checks this or makes it so.

The same assumption carries into the command itself. The list goes unchanged into the RemoveBlockCommand constructor, which stores it as it is, and Apply removes the blocks last to first. That direction is right for a list in tree order, because a nested block then goes before its parent. For any other list it is simply the reverse of whatever order the caller had.

Take a flattened tree A, B, C, D where A and B are Complete and C and D are not, and a selection passed as [D, C]. Today First picks D, its previous flattened block is C, and rollback starts from C. C is itself about to be removed and is not Complete, yet it is treated as the point to return to. With the selection sorted to [C, D], First picks C, the previous block is B, and rollback starts before both selected blocks, as it already does when the caller passes [C, D].

The second example needs no rollback at all. Let P be a parent with a nested block N, both Complete, and let the selection be [N, P]. Today the any-incomplete test is false, so the list goes straight to the command, and walking it backwards removes P first and then N, whose parent has already gone. Sorted to [P, N], the same backward walk removes N first and then P. So sorting only inside the rollback branch would not be enough; it has to happen before that branch and feed the command as well.

The file already defines what order means: IsInOrder compares a list with GetForwardFlattened(false, false, true) taken from the first block. I want the sort to use exactly that walk, so that the check and the sort cannot disagree. I therefore put the call into one small helper, GetWalkFrom, and let both use it. The helper filters with OfType so that the result is an array of IFeatureTrackBlockViewModel. An element that is not such a block could not match a selected block anyway, so the answers of IsInOrder should stay the same.

The walk only goes forward, so it cannot simply be taken from the first entry of an unsorted list. From D it never meets C. Only the earliest selected block has all the others ahead of it, so ToTreeOrder tries each selected block as a start and keeps the selected blocks that its walk meets. When that result has as many blocks as the selection, the start was the earliest one and the result is already in tree order. For [D, C], the walk from D yields only D, and the walk from C yields C and D.

One alternative is to call IsInOrder at the top and refuse a selection that fails it. That would avoid the wrong rollback, but the user would get nothing for a perfectly clear request. Another is to sort inside the constructor. I decide against that because rollback is chosen before the command exists, so it would still need a sorted list of its own. MoveBlockCommand also builds a RemoveBlockCommand directly from its own views, and I prefer to leave what it gets untouched. The constructor instead gains a comment that states the order it relies on.

Repeated blocks belong to the same problem. Today [B, B] makes the command visit B twice, and the second removal acts on a block that has already gone. Applying Distinct first reduces the list to [B]. It is also needed for the sort, because the walk meets each block once, and the comparison of counts would never succeed while the selection still held a repeat.

A selection may have no common order, for example if its blocks come from separate trees. Then no walk contains all of them, and ToTreeOrder returns the distinct blocks in the order given. That keeps today's behaviour for a case where the file offers no better definition of order. A single block always comes back as itself, and a list that is already in order and has no repeats returns early with the same sequence, so correct callers get the same rollback start and the same removal order.

Two differences will be noticeable for unsorted input. The command name lists the ids in tree order rather than in the order passed. And if A has no previous block and is not Complete, [D, A] with D also incomplete starts rollback before D today, while after sorting it finds no start for A and removes nothing. That is already the outcome for [A, D], and one set of blocks should not have two outcomes, so I accept it.

The cost is one walk for the order check, plus at most one walk per selected block when the list is out of order. For a selection made by hand in a script that should be negligible, so I see no need for an index of positions. What still has to be checked is that the walk from a nested block continues to the later siblings of its parent; if it does not, some mixed selections would fall back to the given order.

A test should pass both [C, D] and [D, C] from the first example and expect the same rollback start, B, and the same removal order, D and then C. It should cover [N, P] with both blocks Complete, [D, B, D] giving one removal each of D and B, and a selection without a common order keeping its sequence. IsInOrder deserves its existing cases again: true for [A, C, D], false for [C, A] and false for a repeated block.

@@ -1,8 +1,9 @@
 /*
  * Removes one or more block views as a single named command and records undo actions for them.
- * UndoThenExecuteCommand is the entry point. If any block is not Complete, it first rolls
- * execution back to the block before the first such block. It then builds the command and runs it
- * through the session. Apply removes the blocks last to first, and each removal's redo action goes
+ * UndoThenExecuteCommand is the entry point. It first drops repeated blocks and puts the rest into
+ * flattened tree order. If any block is not Complete, it then rolls execution back to the block
+ * before the first such block. Last, it builds the command and runs it through the session.
+ * Apply removes the blocks last to first, and each removal's redo action goes
  * onto the undo stack. Complete then applies and records any post actions. IsInOrder checks a
  * selection against the forward flattened order of the tree.
  */
@@ -31,6 +32,12 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Takes the blocks exactly as given. They should be distinct and in flattened tree order,
+        /// because Apply walks them backwards and a nested block has to go before its parent.
+        /// Name lists their ids in that same order. UndoThenExecuteCommand sorts its selection
+        /// before it comes here; code that builds the command directly has to do so itself.
+        /// </summary>
         public RemoveBlockCommand(IList<IFeatureTrackBlockViewModel> blocks, IFeatureTrackManager manager, IFeatureTrackBlockContext context, bool doUndo, IList<IFeatureTrackUndoAction> postActions)
         {
             _blocks = blocks;
@@ -67,7 +74,7 @@
         /// </summary>
         public static bool IsInOrder(IList<IFeatureTrackBlockViewModel> blocks)
         {
-            var test = blocks.First().GetForwardFlattened(false, false, true).ToArray();
+            var test = GetWalkFrom(blocks.First());
             var idx = 0;
             foreach (var block in blocks)
             {
@@ -91,6 +98,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Flattens the tree forward from a block, starting with the block itself. IsInOrder and
+        /// ToTreeOrder share this walk, so both mean the same order.
+        /// </summary>
+        private static IFeatureTrackBlockViewModel[] GetWalkFrom(IFeatureTrackBlockViewModel block)
+        {
+            return block.GetForwardFlattened(false, false, true).OfType<IFeatureTrackBlockViewModel>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns each selected block once, in flattened tree order. Flattened [A, B, C, D] and
+        /// the selection [D, B, D] give [B, D]. If no selected block has all the others in its
+        /// forward walk, there is no common order and the blocks keep the order they came in.
+        /// </summary>
+        private static IList<IFeatureTrackBlockViewModel> ToTreeOrder(IList<IFeatureTrackBlockViewModel> blocks)
+        {
+            var selected = blocks.Distinct().ToList();
+            if (IsInOrder(selected))
+            {
+                return selected;
+            }
+
+            // The walk only goes forward, so only the earliest selected block can reach all the
+            // others. Each block is tried as the start until that one is found.
+            foreach (var start in selected)
+            {
+                var ordered = GetWalkFrom(start).Where(b => selected.Contains(b)).ToList();
+                if (ordered.Count == selected.Count)
+                {
+                    return ordered;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Rolls execution back as far as the selection needs and then removes the blocks. The
+        /// order of the list does not matter for blocks of one tree, and a repeated block is
+        /// removed once.
+        /// </summary>
         public static void UndoThenExecuteCommand(IList<IFeatureTrackBlockViewModel> blocks, IFeatureTrackManager manager, IList<IFeatureTrackUndoAction> postActions = null)
         {
             if (blocks.Count == 0)
@@ -98,12 +146,16 @@
                 return;
             }
 
+            // Both the rollback start and the removal order depend on tree order, so the blocks are
+            // sorted before either is decided.
+            var ordered = ToTreeOrder(blocks);
+
             var doUndo = false;
-            // Only the first block that is not Complete matters. Rollback starts from the block
-            // flattened before it, and with no such block nothing is removed.
-            if (blocks.Any(b => b.State != UndoState.Complete))
-            {
-                var undoBlock = blocks.First(b => b.State != UndoState.Complete);
+            // Only the first block in tree order that is not Complete matters. Rollback starts from
+            // the block flattened before it, and with no such block nothing is removed.
+            if (ordered.Any(b => b.State != UndoState.Complete))
+            {
+                var undoBlock = ordered.First(b => b.State != UndoState.Complete);
                 var undoStart = undoBlock?.GetPreviousBlockFlattened(true, false);
                 if (undoStart == null)
                 {
@@ -117,7 +169,7 @@
             }
 
             // postActions is handed to the command here, so Complete runs and records them.
-            var cmd = new RemoveBlockCommand(blocks, manager, Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackContext, doUndo, postActions);
+            var cmd = new RemoveBlockCommand(ordered, manager, Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackContext, doUndo, postActions);
             Session.Current.ExecuteCommand(cmd);
         }
 
